Screenshots can only be produced as PNG. CreatePngScreenshot accepts a quality value, but its own documentation admits that the value is not used, so a caller who wants a smaller, lossy image of a photo-heavy or gradient-heavy control has no way to get one.

Please add a JPEG counterpart, callable as CreateJpgScreenshot on any UIElement, with the same scale and quality options and the same defaults, where quality really affects the output. Parts of the element that paint nothing must come out white, not black. Existing PNG calls must keep their signature and results.

CreatePngScreenshot takes a scale, a quality and a background switch, and then does everything itself: it measures the element, renders it into a bitmap, creates a PngBitmapEncoder and writes the result into a byte array. The quality parameter, 95 by default, never reaches anything. That is not an oversight in the wiring, because PNG is lossless and PngBitmapEncoder has no quality setting to feed. The parameter only makes sense for a lossy format, and the class offers none.

The effect is easy to see with two calls. Today, an element captured with scale 0.5 and quality 20 goes through exactly the same steps as one captured with scale 0.5 and quality 95, so the caller gets the same picture at the same size. With a JPEG method the same two argument pairs give an encoder whose QualityLevel is 20 in one case and 95 in the other, and that is the trade between size and fidelity the parameter name promises.

I considered making the PNG method choose its format from the quality value, or giving it a format argument. The first would silently change what existing callers receive, and the method name says PNG. The second leaves a method called CreatePngScreenshot that may return something else. A sibling method is clearer. I keep scale and quality in the same positions and with the same defaults, 1.0 and 95, so moving a call over is a matter of changing the name, provided it does not pass the background switch.

Copying the whole body for the sake of a different encoder would leave two versions of the rendering code to keep in step. The work already falls into two halves: everything up to the Render call produces a RenderTargetBitmap, and everything after it only cares about having an encoder and a frame. I split it at that point into two private helpers. The encoding half can take the BitmapEncoder base class, since Frames and Save are both defined there, and each public method is left stating only its format and its background rule.

The background needs a deliberate decision. The target is Pbgra32 and starts transparent, while JPEG has no alpha channel. A fully transparent premultiplied pixel has zero in every colour channel, so once alpha is dropped it turns black. A TextBlock with no background would therefore become dark text on black. For that reason the JPEG method does not offer the fillBackgroundWhite switch at all and always asks for the white fill. The white rectangle runs from the origin to actualWidth and actualHeight, the full laid-out area, and is drawn before the element, so semi-transparent parts blend with white too.

Quality also gains a valid range. JpegBitmapEncoder accepts 1 to 100 and throws ArgumentOutOfRangeException otherwise. A value of 0 passes unnoticed through the PNG method today and still will, but the JPEG method will reject it. I prefer that to clamping, which would hide a caller's mistake, and I document the range on the parameter. The encoder is built before any rendering, so a bad value fails without wasted work.

For PNG callers nothing should move. The signature stays as it is, the background switch is passed straight through to the rendering half, and a PngBitmapEncoder still receives a single frame created from the same bitmap. An element that has not been arranged still has a RenderSize of 0 x 0 and is still rejected by RenderTargetBitmap; the JPEG method shares that behaviour because it shares the code. The parameter comment on the PNG method should now point people to the method where quality counts.

Tests need an STA thread and an arranged element. I would pin down that the JPEG output decodes with JpegBitmapDecoder to the same pixel dimensions as the PNG at the same scale, that an arranged Border with no background decodes to white or very nearly white pixels, that a detailed element gives fewer bytes at quality 20 than at 95, and that 0 and 101 throw. For PNG, a check that fillBackgroundWhite set to false still leaves transparent pixels guards the shared rendering.

@@ -15,10 +15,34 @@
         /// </summary>
         /// <param name="source">Source of the screenshot. Must be a UIElement.</param>
         /// <param name="scale">Scale factore. 1.0 for original size. 0.5 for halve size.</param>
-        /// <param name="quality">Quality value; not used by the PNG encoder.</param>
+        /// <param name="quality">Quality value; not used by the PNG encoder. See <see cref="CreateJpgScreenshot"/> for a format that uses it.</param>
         /// <param name="fillBackgroundWhite">The default background is drawn transparent. When set to true the background will be draw in WHITE.</param>
         /// <returns></returns>
         public static byte[] CreatePngScreenshot(this UIElement source, double scale = 1.0, int quality = 95, bool fillBackgroundWhite = true)
+        {
+            return EncodeBitmap(new PngBitmapEncoder(), RenderToBitmap(source, scale, fillBackgroundWhite));
+        }
+
+        /// <summary>
+        /// Makes a screenshot in the JPEG format. The background is always drawn in WHITE.
+        /// </summary>
+        /// <param name="source">Source of the screenshot. Must be a UIElement.</param>
+        /// <param name="scale">Scale factor. 1.0 for original size. 0.5 for half size.</param>
+        /// <param name="quality">JPEG quality from 1 (smallest) to 100 (best). Other values are rejected by the encoder.</param>
+        /// <returns>The encoded JPEG image.</returns>
+        public static byte[] CreateJpgScreenshot(this UIElement source, double scale = 1.0, int quality = 95)
+        {
+            // Created first, so that an invalid quality fails before anything is rendered.
+            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            encoder.QualityLevel = quality;
+
+            return EncodeBitmap(encoder, RenderToBitmap(source, scale, true));
+        }
+
+        /// <summary>
+        /// Renders the element, scaled by the given factor, into a new bitmap.
+        /// </summary>
+        private static RenderTargetBitmap RenderToBitmap(UIElement source, double scale, bool fillBackgroundWhite)
         {
             // RenderSize is the laid-out size, so an element that has not been arranged gives 0 x
             // 0, and RenderTargetBitmap rejects a zero width or height.
@@ -43,7 +67,8 @@
                 if (fillBackgroundWhite)
                 {
                     // A Pbgra32 target starts transparent. White is drawn first so the element
-                    // appears on top of it.
+                    // appears on top of it. JPEG has no alpha channel and depends on this: areas
+                    // left transparent would be encoded as black.
                     drawingContext.DrawRectangle(Brushes.White, null, new Rect(new Point(0, 0), new Point(actualWidth, actualHeight)));
                 }
 
@@ -51,8 +76,15 @@
             }
             renderTarget.Render(drawingVisual);
 
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(renderTarget));
+            return renderTarget;
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as the only frame of the given encoder.
+        /// </summary>
+        private static byte[] EncodeBitmap(BitmapEncoder encoder, BitmapSource bitmap)
+        {
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
 
             byte[] bitmapInByteArray;
             using (MemoryStream stream = new MemoryStream())
